When an electronic upload holds several files, only the first one is captured. The rest are dropped without a word: the user still gets the usual result for the first file, and the temporary copies of the others are never removed.

Every file in the upload should be captured with the selected field values, just as if the files had been uploaded one after another, including separate auto-increment numbers. One bad file should not stop the rest, and the user must be told which files failed and why. A PDF in a multi-file upload is captured as it is. Single-file uploads must behave exactly as they do now.

The upload handler reads an array of file metadata from session, throws when it is null or empty, and then takes `uploads[0]` as `fileMetadata`. Everything after that concerns this one entry. Nothing tells the user that the array held more, and the comment at that line admits that further entries are ignored. The result is silent loss: somebody who sends three files is told that the upload was successful while two of them never become documents.

There is a second loss beside it. The `finally` block calls `UploadHelper.RemoveUploadedFile` with the path of that first entry only. The temporary files of the other entries are therefore left behind by this handler on every route out of the `try`, including the early return for invalid selections. Cleaning up has to cover the whole array, whatever happened to each file.

I want a multi-file upload to mean the same as the same files uploaded one by one with the same selections. That gives me a rule for each detail. Validation, the automatic dates, the line item merge and the queue type depend on the form rather than on a file, so they stay as they are and run once. Choosing a route and capturing depend on the file, so they run once per entry.

The routing code therefore becomes a method of its own, `CaptureUploadedFile`, which the handler calls in a loop. I could wrap the loop around the existing body instead, but the handler is already very long, and per-file error handling would push the nesting deeper still. With a separate method, the routing sits in one `try` whose `catch` decides what a failure means, and the handler keeps the shared steps, the message and the cleanup.

Field values need care. The PDF step passes `fieldsById` to `PopulateMatchingFields`, so metadata read from a file is written into that dictionary. Sharing the dictionary over the loop would let the title or author of the first file leak into the second. Each call therefore gets a fresh copy, and only the handler's own dictionary carries values from one file to the next.

Auto-increment fields are the one thing that must change between files. Today, for `PreCapture` and `Versatile`, the handler increments once after the capture and sends the new values to the page, where they are ready for the next capture. I do the same step between files: if the previous file used the current numbers, I take the next ones and put them into `fieldsById` before the next capture. I only overwrite fields that are already in the dictionary, so a field the form did not supply does not suddenly appear on the second file.

Take `a.docx` and `b.docx` under `PreCapture`, with a number field at 41 that steps by one. Under the present lines, `a.docx` is captured with 41, the page receives 42, and `b.docx` is neither captured nor deleted from temporary storage. Under the new lines, `a.docx` gets 41, `b.docx` gets 42, the page receives 43, and both temporary files are removed. For `a.docx` alone, both versions give 41 to the document and 42 to the page.

PDFs are the awkward case. A PDF is stored as a make-searchable record, and the client is told to load a control in the action box for one `msId`. That cannot be repeated sensibly: with three PDFs the scripts would most likely replace each other, and the records without a dialog might never be finished. So only a lone PDF keeps that route. In a larger upload a PDF still has its metadata read, but then follows its coding time like any other file. That matches the plain meaning of capturing it as it is.

With `a.pdf` and `b.docx`, the present lines store a record for the PDF, open the control and drop the Word file. The new lines capture both by coding time and show one message box. The two conditions separate cleanly: `isPdf` governs the metadata step, and `isPdf && !isPartOfBatch` governs the make-searchable step, so the `else if` on the coding time picks up everything else.

Failures need a rule too. For a single file the exception must leave the handler as it does now, so the `catch` carries a filter on `isPartOfBatch`. For several files, letting the exception out would hide the fact that earlier files are already captured, and it would also lose the new numbers for the page, so the next capture could reuse one. I log the exception, note the file, carry on, and return a normal response. A failed file does not use up its number. If the last file fails, the number taken in advance for it is still the one sent to the page.

The message box then has two forms. When nothing failed it has the same title, empty text and close function as today. Otherwise it uses the existing warning title, and the text lists each failed file with its error, separated by semicolons. File names and exception messages are not text I control, so I HTML-encode them and also neutralise backslashes and line breaks, which could break a script string. I still have to check that the box renders its text as HTML. I do not introduce an English sentence, because every text used here comes from resources.

The success step also clears the values kept for the duplicate check. I keep that in the same place, once after the loop, and it is skipped for a lone PDF exactly as before. Only one caller matters: it appends the returned script to its own content, and the return type and the meaning of that string stay the same.

Two things outside these lines need checking before I rely on them. Several files with the same field values can end up with the same built file name in the post-scan queue folder, so the path construction there has to yield a free name. It probably does, since successive single uploads already face the same situation. The increment helper also has to cope with being called several times with the same loaded doc type within one request, which I expect but should confirm.

A test should first pin down the single-file cases: a PDF still opens the control and shows no success box, another file still shows the success box, and an error still propagates. Then come two files with distinct numbers, a mixed PDF and Word upload, and three files with the middle one failing, which should give two captures with consecutive numbers and a warning naming only the failed file. Last, an invalid selection with two files should capture nothing and remove both temporary files.

@@ -1,11 +1,11 @@
 /*
  * Two AJAX handlers of the capture page presenter, each returning client script as a string built
- * from shared presenter state (_formData, _session, _currentUser, _localView). The first takes the
- * first file of an electronic upload held in session and validates the posted field and
- * approval-group selections. It then routes the file: PDFs go into a make-searchable record stored
+ * from shared presenter state (_formData, _session, _currentUser, _localView). The first takes all
+ * files of an electronic upload held in session and validates the posted field and approval-group
+ * selections. It then routes each file: a lone PDF goes into a make-searchable record stored
  * in the database, PreCapture and OcrOnly files are captured as documents at once, and PostCapture
  * and Versatile files are moved into a per-user post-scan queue folder inside a database
- * transaction. Once the upload is picked, its temporary file is removed in a finally block even
+ * transaction. Once the upload is picked, its temporary files are removed in a finally block even
  * when later steps throw. The second handler finishes a direct-scan session by saving its images
  * to a capture job, logging, cleaning the session images and returning a success message.
  */
@@ -34,7 +34,8 @@
         /// <summary>
         /// Throws before any cleanup when the doc type, coding time or upload can't be found. When
         /// a selection is invalid it returns the validation script plus a call that hides the
-        /// upload display, and nothing is captured.
+        /// upload display, and nothing is captured. When one of several files fails, the others are
+        /// still captured and the failed one is named in a warning.
         /// </summary>
         private string Ajax_ProcessElectronicUploadAndReturnContent()
         {
@@ -70,9 +71,11 @@
             {
                 throw new Exception(Properties.Resources.capture_NoFileChosenToUpload);
             }
-            // Only the first entry is processed; any further entries in the array are ignored
-            // here.
-            UploadHelper.UploadedFileMetadata fileMetadata = uploads[0];
+            // Only these coding times hand out a new auto-increment number after each capture.
+            bool advancesAutoIncrement = (codingTime == QCardCodingTime.PreCapture) || (codingTime == QCardCodingTime.Versatile);
+            // True while the numbers now in the fields belong to a file already captured.
+            bool autoIncrementValuesUsed = false;
+            Dictionary<Guid, Int64> nextAutoIncrementValues = new Dictionary<Guid, Int64>();
             try
             {
                 Dictionary<Guid, string> fieldsById;
@@ -132,10 +135,94 @@
                 // The queue type is used only by the make-searchable and post-scan routes.
                 QCardQueueType queueType = GetCodingQueueDestination();
                 bool queuedForMakeSearchable = false;
-
-                // The extension comparison ignores case, so "Report.PDF" also takes this route,
-                // and it wins over the coding time switch below.
-                if (String.Compare(Path.GetExtension(fileMetadata.FileName), ".pdf", true) == 0)
+                List<string> failedUploads = new List<string>();
+
+                foreach (UploadHelper.UploadedFileMetadata fileMetadata in uploads)
+                {
+                    // Numbers used by an earlier file are replaced by the next ones, as happens on
+                    // the page between two single uploads.
+                    if (autoIncrementValuesUsed)
+                    {
+                        nextAutoIncrementValues = DocumentPropertiesHelper.IncrementAutoIncrementFieldsAndReturnValues(currentDocType, _session);
+                        foreach (KeyValuePair<Guid, Int64> kvp in nextAutoIncrementValues)
+                        {
+                            if (fieldsById.ContainsKey(kvp.Key))
+                            {
+                                fieldsById[kvp.Key] = kvp.Value.ToString();
+                            }
+                        }
+                    }
+
+                    // Each file gets its own copy of the fields, so that metadata read from one
+                    // file does not reach the next.
+                    bool captured = CaptureUploadedFile(
+                        fileMetadata, uploads.Length > 1,
+                        currentDocTypeId, codingTime, queueType,
+                        new Dictionary<Guid, string>(fieldsById), approvalGroupIdsByFieldId, approvalProcessIdsByGroupId,
+                        failedUploads, ref queuedForMakeSearchable, ref script);
+                    autoIncrementValuesUsed = captured && advancesAutoIncrement;
+                }
+
+                // Make-searchable uploads skip this step because they finish in the control that
+                // the script loads.
+                if (!queuedForMakeSearchable)
+                {
+                    bool allCaptured = failedUploads.Count == 0;
+                    script += HtmlHelper.GetScriptElementAsString(Ajax_GetShowInfoMessageBoxWithCloseFunctionScriptContent(
+                        allCaptured ? Properties.Resources.capture_FileUploadSuccessful : Properties.Resources.md_MessageBox_Title_Warning,
+                        allCaptured ? String.Empty : String.Join("; ", failedUploads),
+                        String.Empty,
+                        Properties.Resources.button_CLOSE,
+                        CaptureSuccessMessageBoxCloseFunction));
+
+                    // Clears the values saved in session for the duplicate check, so the next
+                    // capture is not compared against this one.
+                    DocumentPropertiesHelper.ClearPreviousValuesForDupeCheck(_localView.GetSessionState());
+                }
+            }
+            finally
+            {
+                // Runs after success and after any exception raised inside the try, and covers
+                // files that were never reached.
+                foreach (UploadHelper.UploadedFileMetadata upload in uploads)
+                {
+                    UploadHelper.RemoveUploadedFile(upload.Path);
+                }
+            }
+
+            // Reached only when nothing escaped the try. Each auto-increment field is pushed to
+            // the client with its latest value, so a field returning 42 yields
+            // UpdateFieldValueById with that field's control id and '42'.
+            if (autoIncrementValuesUsed)
+            {
+                nextAutoIncrementValues = DocumentPropertiesHelper.IncrementAutoIncrementFieldsAndReturnValues(currentDocType, _session);
+            }
+            foreach (KeyValuePair<Guid, Int64> kvp in nextAutoIncrementValues)
+            {
+                script += HtmlHelper.GetScriptElementAsString(string.Format("UpdateFieldValueById('{0}','{1}');", DocumentPropertiesHelper.GetDocTypeFieldControlId(kvp.Key), kvp.Value.ToString()));
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Routes one file of an electronic upload and returns whether it was captured or queued.
+        /// A failure is thrown for a lone file; in an upload of several files it is logged and
+        /// added to failedUploads instead.
+        /// </summary>
+        private bool CaptureUploadedFile(
+            UploadHelper.UploadedFileMetadata fileMetadata, bool isPartOfBatch,
+            Guid? currentDocTypeId, QCardCodingTime? codingTime, QCardQueueType queueType,
+            Dictionary<Guid, string> fieldsById,
+            Dictionary<Guid, Guid> approvalGroupIdsByFieldId,
+            Dictionary<Guid, Guid> approvalProcessIdsByGroupId,
+            List<string> failedUploads, ref bool queuedForMakeSearchable, ref string script)
+        {
+            try
+            {
+                // The extension comparison ignores case, so "Report.PDF" counts as a PDF too.
+                bool isPdf = String.Compare(Path.GetExtension(fileMetadata.FileName), ".pdf", true) == 0;
+                if (isPdf)
                 {
                     try
                     {
@@ -148,7 +235,12 @@
                         }
                     }
                     catch { }
-
+                }
+
+                // A lone PDF takes this route whatever its coding time. The action box handles one
+                // record only, so a PDF among several files is captured as it is further down.
+                if (isPdf && !isPartOfBatch)
+                {
                     // queue for make searchable
                     BusinessObjects.MakeSearchable makeSearchable = new BusinessObjects.MakeSearchable();
                     // The record carries everything needed to capture later: fields and approval
@@ -184,20 +276,20 @@
 
                     // Instead of a success message, the client loads the MakeSearchable control
                     // for this record. The flag suppresses the success box and the dupe-check
-                    // clearing further down.
+                    // clearing in the calling handler.
                     script += Ajax_GetLoadActionBoxUserControlScript("~/Capture/MakeSearchable.ascx", "msId="+makeSearchable.Id.Value.ToString());
                     queuedForMakeSearchable = true;
                 }
                 else if (codingTime.HasValue)
                 {
                     // A coding time outside the four listed cases matches nothing, so no capture
-                    // runs, yet the success box below is still added.
+                    // runs, yet the file still counts as captured.
                     switch (codingTime.Value)
                     {
                         case QCardCodingTime.PreCapture:
                         case QCardCodingTime.OcrOnly:
                             // The StreamReader is used only for its BaseStream. It is disposed
-                            // when the capture call returns, before the finally block removes the
+                            // when the capture call returns, before the calling handler removes the
                             // file.
                             using (StreamReader reader = new StreamReader(fileMetadata.Path))
                             {
@@ -371,41 +463,18 @@
                     }
                 }
 
-                // Make-searchable uploads skip this step because they finish in the control loaded
-                // above.
-                if (!queuedForMakeSearchable)
-                {
-                    script += HtmlHelper.GetScriptElementAsString(Ajax_GetShowInfoMessageBoxWithCloseFunctionScriptContent(
-                        Properties.Resources.capture_FileUploadSuccessful,
-                        String.Empty,
-                        String.Empty,
-                        Properties.Resources.button_CLOSE,
-                        CaptureSuccessMessageBoxCloseFunction));
-
-                    // Clears the values saved in session for the duplicate check, so the next
-                    // capture is not compared against this one.
-                    DocumentPropertiesHelper.ClearPreviousValuesForDupeCheck(_localView.GetSessionState());
-                }
-            }
-            finally
-            {
-                // Runs after success and after any exception raised inside the try.
-                UploadHelper.RemoveUploadedFile(fileMetadata.Path);
-            }
-
-            // Reached only when nothing escaped the try. For PreCapture and Versatile, each
-            // auto-increment field is pushed to the client with its returned value, so a field
-            // returning 42 yields UpdateFieldValueById with that field's control id and '42'.
-            if ((codingTime == QCardCodingTime.PreCapture) || (codingTime == QCardCodingTime.Versatile))
-            {
-                Dictionary<Guid, Int64> incrementedFieldValuesById = DocumentPropertiesHelper.IncrementAutoIncrementFieldsAndReturnValues(currentDocType, _session);
-                foreach (KeyValuePair<Guid, Int64> kvp in incrementedFieldValuesById)
-                {
-                    script += HtmlHelper.GetScriptElementAsString(string.Format("UpdateFieldValueById('{0}','{1}');", DocumentPropertiesHelper.GetDocTypeFieldControlId(kvp.Key), kvp.Value.ToString()));
-                }
-            }
-
-            return script;
+                return true;
+            }
+            catch (Exception exp) when (isPartOfBatch)
+            {
+                Base.Utility.Utility.LogException(exp);
+                // The text ends up inside a script string, so backslashes and line breaks are
+                // replaced as well as the HTML characters.
+                failedUploads.Add(
+                    HttpUtility.HtmlEncode(Path.GetFileName(fileMetadata.FileName) + ": " + exp.Message)
+                        .Replace("\\", "&#92;").Replace("\r", " ").Replace("\n", " "));
+                return false;
+            }
         }
 
         /// <summary>
